A tutorial bubble opened by preset position (top, bottom, center, free) can never show a button, so any step that needs a "continue" press has to work out coordinates by hand and use the other way of opening. The button's callback also outlives the bubble that set it: after a bubble without a button or a hide, calling the button handler still runs the old step's action. Both ways of opening should offer the same button, and a callback should only fire for the bubble currently showing it. Existing calls must keep behaving as they do now.

There are two `open` overloads, and each sets up the panel separately. The first takes an exact offset and size. It hides `button`, writes the message, enables `anchor` with the given offset, sets `strech.relativeSize`, sets the arrow, calls `buttonDisplay`, and then activates `panel`. The second takes a `Position` preset. It hides the button, writes the message, uses `defaultRelativeSize`, picks an offset in a switch, activates the panel and only then sets the arrow. It never calls `buttonDisplay`, so there is no way to give it a callback. The header comment says this directly: the preset overload "leaves the button hidden".

This is the gap a tutorial author runs into. The controller already opens bubbles both ways. The "fire" and "move" hints use `Position.bottom` with an arrow, and the leveling hint needs a button, so it has to use the coordinate overload with hand-picked numbers such as `(.25f, 0f)` and `(.45f, .9f)`. If the author wanted a "got it" button on a bottom-anchored hint, they would have to copy the bottom preset's offset of `(0, -0.3)` and `defaultRelativeSize` by hand, and those copies drift from the real presets when either changes.

The second weakness is in how the callback is stored. `buttonDisplay` assigns `buttonCallback` only when the new callback is non-null, and nothing ever clears the field. The comment on the field admits this: "A later open without a callback hides the button but leaves the old callback in place." `hide` only deactivates the panel. `buttonClick` is public and runs whatever is stored, and it is probably wired to the button's click event, though any script can call it. The result is that a callback belongs to whichever bubble last had a button, not to the bubble on screen.

Here is a concrete case under the current code. The controller calls `open("a", new Vector2(.25f, 0f), new Vector2(.45f, .9f), Arrow.none, cb, "OK")`, then later `open("b", Position.bottom)`. After the second call, the anchor offset is `(0, -0.3)`, the size is `defaultRelativeSize`, the button is inactive, and `buttonCallback` is still `cb`. If `buttonClick` is then invoked, `cb` runs a second time for a step that has already finished. The same happens after `hide()`. Calling the coordinate overload with `onPress` null, as the controller does for its two `.85f, .15f` messages, also leaves `cb` in place.

I want one routine that both overloads call to fill in the bubble, with the button handled there. Each overload then only decides placement. The coordinate overload enables the anchor and sets its offset from the argument. The preset overload runs the existing switch, which I will move into its own small method. Everything else is shared: the message, the stretch size, the arrow, the button and activating the panel. The preset overload gains the same two trailing optional parameters, `onPress` and `buttonText`, with the same default text `"no butotn text"`. Because they are optional and come last, every existing three-argument call still compiles unchanged.

I considered leaving the overloads separate and just adding a `buttonDisplay` call to the preset one. That would be the smallest fix for the gap. But it keeps two slightly different sequences: one sets the arrow before activating the panel and the other after, and the "hide the button first" step is written out twice. The next feature would have to be added in two places again. A shared routine removes that duplication, and the stale-callback fix then needs to live in only one place.

For the callback, the rule I want is that every open replaces the stored callback, including with null. `buttonDisplay` will always assign `buttonCallback = callback`. When it is non-null, it sets the label and activates the button; otherwise it deactivates the button. This makes the separate `button.SetActive (false)` at the top of each overload unnecessary, because `buttonDisplay` now decides the button's state either way. `hide` will also clear `buttonCallback` before deactivating the panel, so a hidden bubble has no live action.

I also thought about whether `buttonClick` should clear the callback after running it, so each press fires once. I am not doing that. A callback probably often opens the next bubble with its own callback, and clearing after the call would wipe the one just installed. Clearing it before the call would be safe, but it would change behaviour for a bubble whose button is meant to be pressed more than once. The clean rule is that open and hide own the field. In `buttonClick` I take the current value into a local and invoke that, so a callback that calls `hide` or `open` while it runs does not interfere with its own invocation.

The ordering changes slightly. The preset path now sets the arrow before activating the panel, as the coordinate path already did. Both arrows are children that are toggled with `SetActive`, and toggling a child while its parent is inactive is fine, so nothing visible changes. The `free` preset still disables the anchor and leaves the panel where it is. Its comment moves with the switch into the placement method. A `free` bubble can now carry a button too, which seems useful for a bubble placed by some other script.

Here is the first example again under the new code. `open("a", ..., cb, "OK")` behaves exactly as today: the button is active, the label reads "OK", and the callback is `cb`. `open("b", Position.bottom)` now sets the offset to `(0, -0.3)` and the size to `defaultRelativeSize`, hides the button, and sets `buttonCallback` to null, so a stray `buttonClick` does nothing. A new case that could not be written before: `open("c", Position.top, Arrow.left, cb2, "Next")` puts the bubble at `(0, 0.3)` with the default size, shows the left arrow, and shows the button labelled "Next", which runs `cb2` when pressed.

Some comments become false and need fixing. The file header must say that both overloads can show a button. The summary on `buttonCallback` must describe the new rule, that each open replaces it and hide clears it. The summary on `buttonClick` must say it does nothing unless the bubble currently open was given a callback. The comment in the coordinate overload that explains the hidden-first button goes away with the line it describes. The preset offsets comment on `anchUp` stays true and can stay as it is.

Callers need no changes. The preset calls pass a position and an arrow and get the same placement, size and arrows as before. The coordinate calls with a callback get the same button and label. The coordinate calls that pass `null` explicitly now also drop any earlier callback, which is the intended fix. The one behaviour a caller could notice is that `buttonClick` no longer fires a callback left over from an earlier bubble, and that is what the task asks for.

Tests should cover the following. Opening by preset with a callback activates `button`, sets `buttonText.text`, and runs the callback on `buttonClick`. Opening by preset without a callback keeps the button inactive. After a bubble with a callback, either a second open without one or a `hide` leaves `buttonClick` as a no-op. The three-argument preset calls should still produce offsets of `(0, 0.3)`, `(0, -0.3)` and `(0, 0)`, with the anchor disabled for `free`. A callback that itself opens a new bubble with another callback should leave the new callback installed afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows a tutorial bubble: a message panel placed by an anchor and sized by a stretch, with an
  * optional left or right arrow and an optional button. share() returns the last instance that ran
- * Awake. The first open overload takes an exact relative position and size, and can show a button
- * with a callback. The second takes a preset position, uses defaultRelativeSize and leaves the
- * button hidden.
+ * Awake. The first open overload takes an exact relative position and size. The second takes a
+ * preset position and uses defaultRelativeSize. Both can show a button with a callback; the button
+ * stays hidden when no callback is given.
  */
 using System;
 using UnityEngine;
@@ -46,8 +46,8 @@
     Transform anchorTr;
     private static UITutoView instance;
     /// <summary>
-    /// Kept after the panel hides. A later open without a callback hides the button but leaves the
-    /// old callback in place.
+    /// Belongs to the bubble currently open. Every open replaces it, with null when no callback is
+    /// given, and hide clears it, so a callback never outlives its bubble.
     /// </summary>
     private System.Action buttonCallback;
     #endregion
@@ -66,14 +66,25 @@
 
     public void open (string message, Vector2 relativePos, Vector2 relativeSize, Arrow arrow = Arrow.none, System.Action onPress = null, string buttonText = "no butotn text")
     {
-
-        // The button starts hidden; only buttonDisplay turns it back on, and only when a callback
-        // is given.
-        button.SetActive (false);
-
-        this.message.text = message;
         anchor.enabled = true;
         anchor.relativeOffset = relativePos;
+
+        show (message, relativeSize, arrow, onPress, buttonText);
+    }
+
+    public void open (string message, Position pos = Position.center, Arrow arrow = Arrow.none, System.Action onPress = null, string buttonText = "no butotn text")
+    {
+        placeAt (pos);
+
+        show (message, defaultRelativeSize, arrow, onPress, buttonText);
+    }
+
+    /// <summary>
+    /// Fills in the bubble once it has been placed: message, size, arrow and button, then shows it.
+    /// </summary>
+    void show (string message, Vector2 relativeSize, Arrow arrow, System.Action onPress, string buttonText)
+    {
+        this.message.text = message;
         strech.relativeSize = relativeSize;
 
         this.arrow (arrow);
@@ -82,12 +93,11 @@
         panel.SetActive (true);
     }
 
-    public void open (string message, Position pos = Position.center, Arrow arrow = Arrow.none)
+    /// <summary>
+    /// Moves the anchor to a preset offset.
+    /// </summary>
+    void placeAt (Position pos)
     {
-        button.SetActive (false);
-        this.message.text = message;
-        strech.relativeSize = defaultRelativeSize;
-
         switch (pos) {
         case UITutoView.Position.top:
             anchor.enabled = true;
@@ -106,8 +116,6 @@
             anchor.enabled = false;
             break;
         }
-        panel.SetActive (true);
-        this.arrow (arrow);
     }
 
     /// <summary>
@@ -128,27 +136,34 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the stored callback, even with null. The button shows only when a callback is given.
+    /// </summary>
     void buttonDisplay (System.Action callback, string text)
     {
+        buttonCallback = callback;
         if (callback != null) {
-            buttonCallback = callback;
             buttonText.text = text;
             button.SetActive (true);
+        } else {
+            button.SetActive (false);
         }
     }
 
     /// <summary>
-    /// Does nothing until an open call has supplied a callback.
+    /// Does nothing unless the bubble currently open was given a callback.
     /// </summary>
     public void buttonClick ()
     {
-        if (buttonCallback != null) {
-            buttonCallback ();
+        System.Action callback = buttonCallback;
+        if (callback != null) {
+            callback ();
         }
     }
 
     public void hide ()
     {
+        buttonCallback = null;
         panel.SetActive (false);
     }
     #endregion
